The new-item text box always shows the hint "Type a new ... here", and only the item name inside it can be chosen. A form that wants different wording, such as "Enter the name of the phase to add" or a sentence in another language, has to write the whole hint itself, and that text is lost the next time the item name changes. Let the sentence around the name be set, in the designer as well as in code, and keep the name filled in whichever of the two is set first. Reject a sentence with no place for the name. Boxes that set only a name must keep today's hint.

The hint is put together in one place, the end of the NewItemName setter, as a plain concatenation: "Type a new ", the name, " here". The name is a property, but the words on either side are literals inside that setter. So the control lets a form say what kind of thing is being added, but not how to ask for it.

That wording does not suit every list. The lookup and phase screens use names such as "category", "code", "activity", "phase" and "task". "Type a new code here" can be read as asking for the code itself or for its name, and a form may well want to say which. A sentence in another language is worse off, because the name may need to come first or last, and fixed text before and after it cannot express that.

A caller could assign HintText directly, but that only holds until the next change of name. The setter overwrites HintText every time newItemName takes a new value, so a hand-written hint set before the name disappears, and one set afterwards has to repeat the name by hand. The cause is that the control remembers the name but has no memory of the sentence. Once it holds both, either one can change and the hint can be rebuilt from the pair.

I therefore want a second property, NewItemHintFormat, holding the whole sentence with {0} where the name goes. A prefix and a suffix property would mirror the present concatenation more closely, but they split one sentence over two settings and leave the spaces at the joins to whoever fills them in. One sentence with a marker is easier to read in the property grid. Giving it a DefaultValue that matches the starting sentence means a designer has no reason to write it out for boxes that never touch it.

For the substitution I prefer a plain Replace of the marker over string.Format. Format would throw a FormatException for a stray brace, and this text is typed by people into a designer. There is only ever one value to insert, so alignment and format specifiers would add nothing. With Replace, any other brace is simply shown as it stands, and a name that itself happens to contain {0} is not expanded a second time.

A sentence without the marker is the one input worth refusing. It would be accepted silently and then NewItemName would stop having any visible effect, which is confusing to track down. The setter throws an ArgumentException that states the required marker, and the same check covers the empty string, since that cannot contain the marker either. Null is stopped by the guard before it. All of this happens before the field is assigned, so a refused value leaves both the stored sentence and the hint as they were.

Two concrete cases. With NewItemName set to "category" and nothing else, the present setter yields "Type a new category here", and the new code takes the default "Type a new {0} here" and yields the same text. With the sentence "Enter the name of the {0} to add" and the name "phase", the present code has no way to hold the sentence and gives "Type a new phase here", while the new code gives "Enter the name of the phase to add".

Order matters in two ways. A designer may assign the two properties in either order, so both setters call the same private helper, UpdateNewItemHint, which reads both fields. Setting the sentence first gives a hint with the default name for a moment, and the name then corrects it. The constructor also needs care, because it assigns NewItemName and so builds a hint at once. The sentence field gets its default from an initializer, which C# runs before the constructor body, so it is ready by then and the first hint is still "Type a new item here".

The new setter returns early when given the sentence it already holds, just as NewItemName does for an unchanged name. That keeps a hint written straight to HintText from being overwritten by an assignment that changes nothing. A real change to either property still rebuilds the hint, so a direct HintText remains temporary. I want the class remarks to point people to the two properties instead, and the constructor comment to explain where the sentence comes from at that moment.

Tests should pin the hint of a fresh box, the hint for "category" with the default sentence, and a custom sentence combined with a name in both orders of assignment. They should also check that null, an empty string and a sentence without {0} all throw and leave the hint alone, and that a lone brace elsewhere in the sentence comes through untouched. Whether a box already on screen repaints when the hint changes depends on the base class, but the name setter already relies on the same HintText assignment, so the new property should probably behave no differently.

@@ -11,7 +11,11 @@
     /// allow users to add new items easily.
     /// </summary>
     /// <example><img src="../../class_diagrams/zenvitia_newitem_textbox.jpg" /></example>
-    /// <remarks>Internally, this works by overriding many properties from <see cref="ZenvitiaHintTextBox"/>.</remarks>
+    /// <remarks>
+    /// Internally, this works by overriding many properties from <see cref="ZenvitiaHintTextBox"/>.
+    /// The hint is built from <see cref="NewItemHintFormat"/> and <see cref="NewItemName"/>, so
+    /// set those two properties rather than HintText.
+    /// </remarks>
     [
     DefaultEvent("Accepted"),
     DefaultProperty("NewItemName"),
@@ -32,8 +36,9 @@
             // This writes through base directly. The override below only forwards, so the effect
             // is the same.
             base.HintBehavior = HintBehavior.ReplaceUserText;
-            // newItemName is still null here, so the setter's equality check passes and the hint
-            // becomes "Type a new item here".
+            // newItemName is still null here, so the setter's equality check passes. The hint
+            // sentence already has its default from the field initializer, so the hint becomes
+            // "Type a new item here".
             NewItemName = defaultNewItemName;
         }
 
@@ -137,6 +142,32 @@
             {
                 // A 4-pixel left and 6-pixel top margin, with nothing on the right or bottom.
                 return new Padding( 4, 6, 0, 0 );
+            }
+        }
+
+        /// <summary>
+        /// The sentence shown as the hint, with {0} standing for the <see cref="NewItemName"/>
+        /// (for example: Enter the name of the {0} to add).
+        /// </summary>
+        [DefaultValue(defaultNewItemHintFormat),Category("Appearance"),Description("The sentence shown as the hint. {0} is replaced by the name of the kind of items that the user can add.")]
+        public string NewItemHintFormat
+        {
+            get
+            {
+                return newItemHintFormat;
+            }
+            set
+            {
+                // Null throws, and a sentence without the placeholder throws ArgumentException,
+                // because NewItemName would then have no effect on the hint.
+                Exceptions.ThrowIfNull(value);
+                if( !value.Contains( itemNamePlaceholder ) )
+                    throw new ArgumentException("Argument must contain the placeholder " + itemNamePlaceholder + ".");
+                // Setting the same sentence returns early, so HintText is not rewritten.
+                if( value == newItemHintFormat )
+                    return;
+                newItemHintFormat = value;
+                UpdateNewItemHint();
             }
         }
 
@@ -161,8 +192,7 @@
                 if( value == newItemName )
                     return;
                 newItemName = value;
-                // For example, "collection" gives the hint "Type a new collection here".
-                HintText = "Type a new " + newItemName + " here";
+                UpdateNewItemHint();
             }
         }
 
@@ -177,7 +207,22 @@
             OnAccepted( EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Rebuilds the hint from the current sentence and item name.
+        /// </summary>
+        private void UpdateNewItemHint()
+        {
+            // With the default sentence, "collection" gives the hint "Type a new collection here".
+            // A plain replacement is enough for one value, and it leaves any other braces in the
+            // sentence as they are.
+            HintText = newItemHintFormat.Replace( itemNamePlaceholder, newItemName );
+        }
+
+        private const string itemNamePlaceholder = "{0}";
+        private const string defaultNewItemHintFormat = "Type a new {0} here";
         private const string defaultNewItemName = "item";
+        // Initialized here because the constructor already builds a hint from it.
+        private string newItemHintFormat = defaultNewItemHintFormat;
         private string newItemName;
     }
 }
